The record tests mostly prove that a record paints its colour at one or two chosen pixels. They seldom prove that it paints only where it should. A contour fill that bands along x, a line record that fills closed blocks, or a dots record that draws only the first point of its file would all still pass. Symbol size has no test, and text is checked at a single position. The tests should pin down where each record leaves the bitmap untouched, and how size and position move what it draws.

Every test in this class builds a record from in-memory key and value text, paints it onto a fresh transparent bitmap over the 100 by 100 display of the 0..10 area, and samples pixels. Most samples are positive: a pixel is expected to carry the record's colour. Only `VectorDrawsArrowsAboveMinimum`, `TextDrawsLabel` and the circle case of `DotsDrawCirclesOrSquares` ever look at a pixel that must stay empty. As a result, a whole class of faults goes unnoticed. A record that paints too much, or paints in the wrong shape, passes as long as the few chosen pixels have the right colour.

Take the contour tests first. The `Grid` constant holds 0 along y = 0 and 10 along y = 10, so the value depends on y alone. The RGB test checks (50, 90) and (50, 10), and the lvl test checks (50, 50) and (50, 10). All of these sit in one column. A fill that ran the wrong way, or left part of a row unfilled, would still pass. Because the grid is constant along x, I can state something much stronger and still exact: every pixel of such a row has the row's colour across the display. I will add a small static helper next to `PaintContour`. It walks x from 2 to 97 on a given row and asserts the colour at each pixel. The outermost two columns on each side stay out of the walk, since a fill edge that meets the border may be blended there. The helper stops below 100, so it never reaches the legend, which starts to the right of the display in the 150 pixel bitmap.

In the RGB test, rows 90 and 10 get the full-row check next to the existing single-pixel asserts. I keep those asserts because they state the example plainly. The second half of that test, the palette file named without an extension, today checks only (50, 10). The comment there claims the file is read the same way, so I will give it both rows as well. A reader that silently dropped the first palette entry would then fail on row 90 rather than pass. In the lvl test, rows 90 and 50 (y = 1 and 5, both between levels 0 and 8) must be yellow, and row 10 (y = 9) must be green. I will not check rows near pixel 20, where the level 8 boundary runs, because a band edge may be blended there.

The line test has the same weakness. It checks three pixels on the three curves, and nothing else. Two more negative samples settle this cheaply. (50, 50) is physical (5, 5) and lies on none of the curves. The L's right side is at pixel column 90, the vertical line at column 30 and the horizontal one at row 70. (60, 80) is physical (6, 2). The nearest curve there is the bottom of the L at row 90, and with thickness 3 the pen covers only about rows 88.5 to 91.5. So both pixels must keep alpha 0. If the record ever joined the end of one block to the start of the next, the stray segment from (9, 9) to (3, -5) would pass through the second of these points. That joining is a plausible fault when blocks are read in a loop.

Closed blocks need their own case. A BLN block often repeats its first point at the end to close a polygon, and the current file has none. I will add a test with one five-point block: (2, 2), (8, 2), (8, 8), (2, 8) and back to (2, 2), in blue with the same thickness 3 as the existing test, since that thickness is known to cover exact pixels there. The midpoints of the four sides map to (20, 50), (80, 50), (50, 20) and (50, 80), and all must be blue. The centre (50, 50) and an outside pixel (10, 10) must stay transparent. That pins down that a Line record draws an outline and does not fill. I will say in the comment that this is the expected behaviour, so that a later decision to fill closed blocks has to change the test on purpose.

The dots tests use only a single-point file. A loader that read the first line and stopped would pass. I will write a file with two points, (2, 8) and (8, 2), which map to (20, 20) and (80, 80). Both centres must be blue. The midpoint (50, 50) and the other two corners of their bounding box, (20, 80) and (80, 20), must be empty. I use square symbol 2 with size 10, so each square covers at most 5 pixels around its centre. Each point carries a label as in the existing file, so the format matches what the loader already accepts. The empty pixels sit 30 or more pixels from either point, so even if the labels are painted near their points they should not reach them.

Size has no test today, although the comment in the existing dots test already gives its meaning: a 20 pixel square spans 40..60 around (50, 50). I will add a test that paints the same single point with square symbol 2 at sizes 10 and 20. Pixel (42, 50) is 8 pixels left of the centre. It lies inside the 40..60 square and outside the 45..55 one. Its blue channel is therefore 255 for size 20 and 0 for size 10. This is the same kind of channel check the circle and square test already uses at (41, 41). The centre must be blue for both sizes. I considered also checking a pixel 15 to the right of the centre as empty, but a label drawn beside the point could land there. I keep to the left side and the centre, where the existing test already makes its checks.

For text, the test checks one position only. Every painted pixel must lie at or to the right of and below (20, 20). A loader that ignored Position and drew at a fixed spot near (20, 20) would pass. I will turn the test into a theory with three positions, passing the physical x and y together with the expected pixel corner: (2, 8) to (20, 20), (5, 5) to (50, 50) and (6, 4) to (60, 60). The values follow the mapping in the file header, pixel x as 10 times physical x and pixel y as 100 minus 10 times physical y. The position key is built from the two numbers with a space between them, which gives exactly "2 8" for the first case, so that case loads the same text as today. I avoid a position near the bottom right, because a 20-size "Hello" at (70, 70) could be clipped so far that the test says little. At (60, 60) there is still room for the first glyphs.

Going from a fact to a theory keeps the method name and every check it had. Each case still asserts that every painted pixel lies in the allowed quadrant and that at least one pixel is exactly red. I only replace the literal 20 in the bound and in the two comments with the case's corner. `InlineData` and `Theory` come from the same Xunit namespace the file already imports, so no new using directive is needed.

One more alternative was to add legend checks to the contour tests, such as the first swatch being blue. The only fact the file gives about the legend is that its second swatch covers (125, 18). Where the first swatch sits would be a guess, so I leave the legend as it is.

None of this weakens an existing assertion. Every current check stays, the contour single-pixel asserts stay beside the row walks, and the text bounds are the same inequality with the corner as a parameter. All new data files go through `WorkDir` under relative names, like the current ones, so they resolve against the directory it sets and vanish with it. The only new shared piece is the private row helper, and no other file can depend on it.

As a worked example, take the extensionless palette case. Today, a reader that took the second colour for the whole range would paint every row red, and the lone check at (50, 10) would pass. With the new lines, the walk along row 90 meets red at x = 2 where blue is expected, and the test fails. In the size test, size 10 gives a square over 45..55, so GetPixel(42, 50).B is 0, while size 20 gives 255. A loader that ignored Size and used a fixed 20 would fail on the first pass of the loop.

@@ -33,6 +33,16 @@
             return bmp;
         }
 
+        /// <summary>
+        /// The test grid changes only along y, so every pixel of a display row, away from the
+        /// left and right borders, must have the same colour.
+        /// </summary>
+        private static void AssertRow(Bitmap bmp, int y, Color expected)
+        {
+            for (int x = 2; x < 98; x++)
+                Assert.Equal(expected, bmp.GetPixel(x, y));
+        }
+
         [Fact]
         public void ContourDrawsGridWithRgbPalette()
         {
@@ -45,13 +55,21 @@
                     // palette colour; row 10 is y = 9, near the 10 row, so it takes the last.
                     Assert.Equal(Color.FromArgb(0, 0, 255), bmp.GetPixel(50, 90));
                     Assert.Equal(Color.FromArgb(255, 0, 0), bmp.GetPixel(50, 10));
+                    // The grid does not change along x, so both rows keep their colour across the
+                    // whole display.
+                    AssertRow(bmp, 90, Color.FromArgb(0, 0, 255));
+                    AssertRow(bmp, 10, Color.FromArgb(255, 0, 0));
                     // The legend's second swatch, 20 pixels right of the display.
                     Assert.Equal(Color.FromArgb(255, 0, 0), bmp.GetPixel(125, 18));
                 }
                 // A palette file named without an extension is read the same way.
                 dir.Write("pal", "0 10\n0 0 255\n255 0 0\n");
                 using (Bitmap bmp = PaintContour(dir, "pal"))
+                {
                     Assert.Equal(Color.FromArgb(255, 0, 0), bmp.GetPixel(50, 10));
+                    AssertRow(bmp, 90, Color.FromArgb(0, 0, 255));
+                    AssertRow(bmp, 10, Color.FromArgb(255, 0, 0));
+                }
             }
         }
 
@@ -73,6 +91,11 @@
                     // yellow; row 10 is y = 9, at or above 8, so it takes green.
                     Assert.Equal(Color.FromArgb(255, 255, 0), bmp.GetPixel(50, 50));
                     Assert.Equal(Color.FromArgb(0, 128, 0), bmp.GetPixel(50, 10));
+                    // Rows 90 and 50 (y = 1 and 5) lie in level 0's band, row 10 in level 8's.
+                    // Rows near 20, where the level 8 edge runs, are not checked.
+                    AssertRow(bmp, 90, Color.FromArgb(255, 255, 0));
+                    AssertRow(bmp, 50, Color.FromArgb(255, 255, 0));
+                    AssertRow(bmp, 10, Color.FromArgb(0, 128, 0));
                 }
             }
         }
@@ -100,6 +123,38 @@
                     Assert.Equal(Color.FromArgb(255, 0, 0), bmp.GetPixel(90, 50));
                     Assert.Equal(Color.FromArgb(255, 0, 0), bmp.GetPixel(30, 30));
                     Assert.Equal(Color.FromArgb(255, 0, 0), bmp.GetPixel(20, 70));
+                    // (50, 50) is (5, 5) and (60, 80) is (6, 2); neither lies on a curve, and no
+                    // segment joins one block to the next.
+                    Assert.Equal(0, bmp.GetPixel(50, 50).A);
+                    Assert.Equal(0, bmp.GetPixel(60, 80).A);
+                }
+            }
+        }
+
+        // A closed block repeats its first point at the end. The Line record draws the outline
+        // only, and the inside of the block stays transparent.
+        [Fact]
+        public void LineDrawsClosedBlnOutline()
+        {
+            using (WorkDir dir = new WorkDir())
+            {
+                // One block of five points: the rectangle from (2, 2) to (8, 8), closed back at
+                // (2, 2).
+                dir.Write("box.bln", "5 1\n2 2\n8 2\n8 8\n2 8\n2 2\n");
+                Line line = new Line();
+                line.Load(WorkDir.Reader("File\nbox.bln\nThickness\n3\nColour\n0 0 255\n"));
+                using (Bitmap bmp = new Bitmap(100, 100))
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                        line.Paint(g, display, area);
+                    // The midpoints of the four sides: (2, 5), (8, 5), (5, 8) and (5, 2).
+                    Assert.Equal(Color.FromArgb(0, 0, 255), bmp.GetPixel(20, 50));
+                    Assert.Equal(Color.FromArgb(0, 0, 255), bmp.GetPixel(80, 50));
+                    Assert.Equal(Color.FromArgb(0, 0, 255), bmp.GetPixel(50, 20));
+                    Assert.Equal(Color.FromArgb(0, 0, 255), bmp.GetPixel(50, 80));
+                    // The centre of the box and a pixel outside it are not painted.
+                    Assert.Equal(0, bmp.GetPixel(50, 50).A);
+                    Assert.Equal(0, bmp.GetPixel(10, 10).A);
                 }
             }
         }
@@ -132,6 +187,54 @@
             }
         }
 
+        // Every point of the file is drawn, and nothing is painted between them.
+        [Fact]
+        public void DotsDrawEveryPointOfFile()
+        {
+            using (WorkDir dir = new WorkDir())
+            {
+                // (2, 8) and (8, 2) are (20, 20) and (80, 80) on screen, each followed by a label.
+                dir.Write("pp.dat", "2 8 A\n8 2 B\n");
+                Dots dots = new Dots();
+                dots.Load(WorkDir.Reader("File\npp.dat\nSymbol\n2\nSize\n10\nColour\n0 0 255\n"));
+                using (Bitmap bmp = new Bitmap(100, 100))
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                        dots.Paint(g, display, area);
+                    Assert.Equal(Color.FromArgb(0, 0, 255), bmp.GetPixel(20, 20));
+                    Assert.Equal(Color.FromArgb(0, 0, 255), bmp.GetPixel(80, 80));
+                    // The middle, and the other two corners of the box the points span, stay
+                    // transparent.
+                    Assert.Equal(0, bmp.GetPixel(50, 50).A);
+                    Assert.Equal(0, bmp.GetPixel(20, 80).A);
+                    Assert.Equal(0, bmp.GetPixel(80, 20).A);
+                }
+            }
+        }
+
+        [Fact]
+        public void DotsSizeSetsSquareWidth()
+        {
+            using (WorkDir dir = new WorkDir())
+            {
+                dir.Write("p.dat", "5 5 P1\n");
+                foreach (int size in new[] { 10, 20 })
+                {
+                    Dots dots = new Dots();
+                    dots.Load(WorkDir.Reader("File\np.dat\nSymbol\n2\nSize\n" + size + "\nColour\n0 0 255\n"));
+                    using (Bitmap bmp = new Bitmap(100, 100))
+                    {
+                        using (Graphics g = Graphics.FromImage(bmp))
+                            dots.Paint(g, display, area);
+                        Assert.Equal(Color.FromArgb(0, 0, 255), bmp.GetPixel(50, 50));
+                        // Pixel (42, 50) is 8 pixels left of the centre: inside the 20 pixel
+                        // square that spans 40..60, outside the 10 pixel one that spans 45..55.
+                        Assert.Equal(size == 20 ? 255 : 0, bmp.GetPixel(42, 50).B);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void VectorDrawsArrowsAboveMinimum()
         {
@@ -156,24 +259,28 @@
             }
         }
 
-        [Fact]
-        public void TextDrawsLabel()
+        [Theory]
+        [InlineData(2, 8, 20, 20)]
+        [InlineData(5, 5, 50, 50)]
+        [InlineData(6, 4, 60, 60)]
+        public void TextDrawsLabel(int px, int py, int left, int top)
         {
             Text text = new Text();
-            // Position (2, 8) maps to pixel (20, 20).
-            text.Load(WorkDir.Reader("Text\nHello\nPosition\n2 8\nType\n1\nSize\n20\nColour\n255 0 0\n"));
+            // Position (px, py) maps to pixel (10 px, 100 - 10 py), which is (left, top).
+            text.Load(WorkDir.Reader("Text\nHello\nPosition\n" + px + " " + py +
+                "\nType\n1\nSize\n20\nColour\n255 0 0\n"));
             using (Bitmap bmp = new Bitmap(100, 100))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                     text.Paint(g, display, area);
-                // Every painted pixel must lie at or right of and below (20, 20). Only some of
+                // Every painted pixel must lie at or right of and below (left, top). Only some of
                 // them need to be exactly red, since glyph edges may be blended.
                 int red = 0;
                 for (int x = 0; x < 100; x++)
                     for (int y = 0; y < 100; y++)
                         if (bmp.GetPixel(x, y).A > 0)
                         {
-                            Assert.True(x >= 20 && y >= 20);
+                            Assert.True(x >= left && y >= top);
                             if (bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()) red++;
                         }
                 Assert.True(red > 0);
